When a BPMN diagram's main pool is vertical and an empty pool sits to its left or right, scaling treats that empty pool as if it were stacked above or below. Its width is stretched, its height is kept, and it slides down with the main pool's bottom edge, so the two no longer line up.

Empty pools beside a vertical main pool should keep their gap to it and their own width, and follow the change in its vertical position and height. Results for horizontal main pools, and for empty pools above or below a vertical one, must stay as they are.

RepositionEmptyPools exists because an empty pool has nothing inside it that a frame could be fitted around. Once the main pool has been refitted, the empty pools have to be carried along with it, and the method does that from the main pool's frame before refitting and its frame after.

The present code knows only one arrangement. Every empty pool has its X mapped through the ratio of the main pool's new width to its old width, and its own width is multiplied by the same ratio. Then it is declared either above or below, by comparing its vertical center with the middle of the old main pool, and the gap to that edge is restored. Its height never changes. That is right for horizontal pools, which are stacked and share a width.

Vertical pools are laid out the other way round: they stand side by side and share a height. The main pool may be a vertical road, since the selection accepts one whenever it has children, yet nothing in the movement code asks about orientation. An empty pool standing to the right of a vertical main pool is therefore forced into the above or below choice, and neither answer fits.

Take a vertical main pool at (0, 0), 300 wide and 1000 high, refitted to (50, 20), 450 wide and 1500 high. An empty pool stands to its right at X 340, Y 0, 200 wide and 1000 high, so the gap is 40. Today the width ratio is 1.5, so X becomes 50 + 340 * 1.5 = 560 and the width becomes 300. The center Y is 500, which is not less than the middle at 500, so the pool counts as below. Its offset from the old bottom is -1000, and it lands at Y 1520 - 1000 = 520, still 1000 high.

The result is a pool that starts 500 units lower than its neighbour, is shorter than it and has grown half as wide again, and the gap has become 60. With the new handling the same pool is recognised as standing to the right. Y becomes 20 + 0 * 1.5 = 20 and the height 1500, so it spans exactly what the main pool spans. X becomes the new right edge 500 plus the old gap 40, which is 540, and the width stays 200.

The left side mirrors this. An empty pool at X -240 with width 200 ends at -40, again a gap of 40. Today it moves to 50 - 240 * 1.5 = -310 with width 300, so the gap becomes 60. Afterwards it moves to 50 - 40 - 200 = -190 and keeps its width, which leaves its right edge at 10 and the gap at 40.

I could switch purely on the main pool's type and treat every empty pool as a side neighbour whenever that pool is vertical. That would break a case which works today: an empty pool drawn above or below a vertical main pool keeps its vertical gap now and should go on doing so. So the side has to come from the geometry as well, and GetEmptyPoolSide answers Left or Right only for a vertical main pool whose old vertical span contains the empty pool's center, with that center also outside the old horizontal span.

I use centers rather than requiring the frames to be fully clear of each other. Imported pools may touch or overlap by a border's width, and a strict edge comparison would drop those back into the stacked treatment. The above or below choice already works from a center, so this follows the same habit. The vertical condition matters too: a wide pool above a narrow vertical one can have its center past the right edge, and it must still count as above.

The other tempting shortcut is the nearest-edge logic of GetAlignAndPercent. It measures distance to full edge lines for a small event sitting on a border, whereas an empty pool is as large as its neighbour and lies outside it. Its center can be closer to the line of an edge it has nothing to do with, so I keep a separate decision and only reuse the PositionDictionary values for the answer.

The side must be decided from positions before anything moves, and the gap formulas need the old frame as well. The present tuple has no name for a right or bottom edge, and one local called bpmnMainPoolRightEdge in fact holds the bottom. With real left and right cases that name becomes a trap. A small value type, PoolBounds, carries the four numbers and offers Right, Bottom and the centers, and the main pool's old frame, its new frame and each empty pool's old frame all use it.

Division by zero deserves a look, because a height ratio joins the width ratio. A zero original width already makes the method return without changes, and the default PoolBounds used when there is no main pool still has zero width, so that stays true. A zero original height used to be harmless. It remains so: both vertical comparisons are strict, no center can lie strictly inside an empty span, and the height ratio is therefore never applied in that case. Dividing doubles by zero does not throw, so computing it up front is safe.

For horizontal main pools, and for the stacked cases of a vertical one, the formulas are the same as before in the same order of operations. A main pool going from X 0 and width 1000 to X 50 and width 1500 still moves a pool at X 200 to 350, and a pool 60 below an old bottom of 500 still ends up at 740 under a new bottom of 680. A center exactly on an edge line of a vertical main pool also keeps the stacked treatment. The signature changes only on a private method, and the BPMN import, which calls ScaleNodes with proportions not kept, needs no adjustment.

Tests should pin the right and left examples above through ScaleNodes, checking X, Y, width and height together, since a wrong axis shows up in all four. They should also cover an empty pool above a vertical main pool, including a wide one whose center lies past the right edge, and a horizontal main pool with an empty pool below. One thing still has to be checked there: the empty pool type probably belongs to the container elements that the shape scaling skips, and both the old and the new arithmetic rest on the pool arriving with its imported frame.

@@ -17,6 +17,20 @@
     /// </summary>
     private const double MinUniformScale = 0.5;
     private const double MaxUniformScale = 4;
+
+    /// <summary>
+    /// Frame of a pool in absolute coordinates, copied by value so it does not follow the node when
+    /// the node is moved or resized.
+    /// </summary>
+    private readonly record struct PoolBounds(double X, double Y, double Width, double Height)
+    {
+        public double Right => X + Width;
+        public double Bottom => Y + Height;
+        public double CenterX => X + Width / 2;
+        public double CenterY => Y + Height / 2;
+
+        public static PoolBounds From(ExportNode node) => new(node.X, node.Y, node.Width, node.Height);
+    }
 
     /// <summary>
     /// Expects absolute coordinates on input and leaves parent-relative ones, so the relative
@@ -66,12 +80,9 @@
             .Where(n => n.Type is PmmToolsBpmnNodeTypes.HorizontalRoad or PmmToolsBpmnNodeTypes.VerticalRoad)
             .FirstOrDefault(n => n?.Children is { Count: > 0 });
 
-        // The bounds are copied into a tuple of numbers before containers are refitted, so they
-        // keep the pool's original frame; a zero width here makes RepositionEmptyPools return
-        // without changes.
-        var bpmnMainPoolBounds = mainPool is not null
-            ? (mainPool.X, mainPool.Y, mainPool.Width, mainPool.Height)
-            : (X: 0, Y: 0, Width: 0, Height: 0);
+        // The bounds are copied by value before containers are refitted, so they keep the pool's
+        // original frame; a zero width here makes RepositionEmptyPools return without changes.
+        var bpmnMainPoolBounds = mainPool is not null ? PoolBounds.From(mainPool) : default;
 
         ScaleContainerNodes(nodes, allContainerNodes);
 
@@ -357,6 +368,35 @@
     }
 
     /// <summary>
+    /// Tells on which side of the main pool an empty pool lies, judged by its center and the frames
+    /// both had before refitting. Left and Right are only given for a vertical main pool, when the
+    /// center is level with that pool but outside its horizontal span; everything else is Top or
+    /// Bottom. Example: beside a vertical pool at (0, 0) sized 300 by 1000, a center at (440, 500)
+    /// gives Right and a center at (440, -100) gives Top.
+    /// </summary>
+    private static string GetEmptyPoolSide(ExportNode mainPool, PoolBounds mainPoolBounds, PoolBounds emptyPoolBounds)
+    {
+        if (mainPool.Type == PmmToolsBpmnNodeTypes.VerticalRoad &&
+            emptyPoolBounds.CenterY > mainPoolBounds.Y &&
+            emptyPoolBounds.CenterY < mainPoolBounds.Bottom)
+        {
+            if (emptyPoolBounds.CenterX < mainPoolBounds.X)
+            {
+                return PositionDictionary.Left;
+            }
+
+            if (emptyPoolBounds.CenterX > mainPoolBounds.Right)
+            {
+                return PositionDictionary.Right;
+            }
+        }
+
+        return emptyPoolBounds.CenterY < mainPoolBounds.CenterY
+            ? PositionDictionary.Top
+            : PositionDictionary.Bottom;
+    }
+
+    /// <summary>
     /// Picks the side whose edge line is nearest the child's center and gives the center's position
     /// along that side as a fraction of its length. Example: a parent at (0, 0) sized 200 by 100
     /// and a child centered at (200, 30) has right distance 0, so it returns Right with 0.3.
@@ -397,10 +437,11 @@
 
     /// <summary>
     /// Moves root-level empty pools so they keep their place relative to the main pool after it has
-    /// been refitted: horizontally they follow the change in its width, vertically they keep their
-    /// gap above its top or below its bottom, and their height stays the same.
-    /// </summary>
-    private static void RepositionEmptyPools(List<ExportNode> nodes, (double X, double Y, double Width, double Height) bpmnMainPoolBounds)
+    /// been refitted. Pools above or below it follow the change in its width, keep their gap to its
+    /// top or bottom and keep their height. Pools to the left or right of a vertical main pool
+    /// follow the change in its height, keep their gap to its side and keep their width.
+    /// </summary>
+    private static void RepositionEmptyPools(List<ExportNode> nodes, PoolBounds bpmnMainPoolBounds)
     {
         var mainPool = nodes
             .FirstOrDefault(n => n.ParentId == null &&
@@ -420,36 +461,59 @@
             return;
         }
 
+        var mainPoolBounds = PoolBounds.From(mainPool);
         // Example: an original main pool at X 0 and width 1000 refitted to X 50 and width 1500
         // gives 1.5, so a pool at X 200 moves to 50 + 200 * 1.5 = 350.
-        var scale = mainPool.Width / bpmnMainPoolBounds.Width;
-        // Holds the original Y + Height, the bottom edge of the main pool before refitting.
-        var bpmnMainPoolRightEdge = bpmnMainPoolBounds.Y + bpmnMainPoolBounds.Height;
-        var bpmnMainPoolMidY = bpmnMainPoolBounds.Y + bpmnMainPoolBounds.Height / 2;
-        var poolRightEdgeBottom = mainPool.Y + mainPool.Height;
+        var widthScale = mainPoolBounds.Width / bpmnMainPoolBounds.Width;
+        // Only used for pools on the left or right, which GetEmptyPoolSide never reports for a
+        // main pool of zero original height.
+        var heightScale = mainPoolBounds.Height / bpmnMainPoolBounds.Height;
 
         foreach (var pool in emptyPools)
         {
-            // Scale/translate X: keep the pool's X position relative to the main pool's left edge
-            pool.X = mainPool.X + (pool.X - bpmnMainPoolBounds.X) * scale;
-
-            // Scale width
-            pool.Width = pool.Width * scale;
-
-            // Determine if pool is above (before) or after (below) the main pool based on his center position
-            if (pool.Y + pool.Height / 2 < bpmnMainPoolMidY)
-            {
-                // The gap between this pool's bottom and the main pool's original top is kept
-                // above the new top.
-                var offsetFromMainPoolTop = bpmnMainPoolBounds.Y - (pool.Y + pool.Height);
-                pool.Y = mainPool.Y - offsetFromMainPoolTop - pool.Height;
+            var bpmnPoolBounds = PoolBounds.From(pool);
+            var side = GetEmptyPoolSide(mainPool, bpmnMainPoolBounds, bpmnPoolBounds);
+
+            // Along the shared axis the pool keeps its place relative to the main pool's left or
+            // top edge and is stretched by the same factor as the main pool.
+            if (side is PositionDictionary.Left or PositionDictionary.Right)
+            {
+                pool.Y = mainPoolBounds.Y + (bpmnPoolBounds.Y - bpmnMainPoolBounds.Y) * heightScale;
+                pool.Height = bpmnPoolBounds.Height * heightScale;
             }
             else
             {
-                // Example: original bottom 500 and new bottom 680; a pool at Y 560 was 60 below,
-                // so it moves to 740.
-                var offsetFromMainPoolBottom = pool.Y - bpmnMainPoolRightEdge;
-                pool.Y = poolRightEdgeBottom + offsetFromMainPoolBottom;
+                pool.X = mainPoolBounds.X + (bpmnPoolBounds.X - bpmnMainPoolBounds.X) * widthScale;
+                pool.Width = bpmnPoolBounds.Width * widthScale;
+            }
+
+            // Across it the pool keeps its size and its original gap to the main pool's edge.
+            switch (side)
+            {
+                case PositionDictionary.Left:
+                    var offsetFromMainPoolLeft = bpmnMainPoolBounds.X - bpmnPoolBounds.Right;
+                    pool.X = mainPoolBounds.X - offsetFromMainPoolLeft - pool.Width;
+
+                    break;
+                case PositionDictionary.Right:
+                    // Example: original right edge 300 and new right edge 500; a pool at X 340
+                    // was 40 away, so it moves to 540.
+                    var offsetFromMainPoolRight = bpmnPoolBounds.X - bpmnMainPoolBounds.Right;
+                    pool.X = mainPoolBounds.Right + offsetFromMainPoolRight;
+
+                    break;
+                case PositionDictionary.Top:
+                    var offsetFromMainPoolTop = bpmnMainPoolBounds.Y - bpmnPoolBounds.Bottom;
+                    pool.Y = mainPoolBounds.Y - offsetFromMainPoolTop - pool.Height;
+
+                    break;
+                default:
+                    // Example: original bottom 500 and new bottom 680; a pool at Y 560 was 60
+                    // below, so it moves to 740.
+                    var offsetFromMainPoolBottom = bpmnPoolBounds.Y - bpmnMainPoolBounds.Bottom;
+                    pool.Y = mainPoolBounds.Bottom + offsetFromMainPoolBottom;
+
+                    break;
             }
         }
     }
